The test that a message with a wrong constant is rejected accepts any decode failure, and it works on a hand-copied byte array. If the shared message fixture changes, that copy goes stale and the test can pass without the constant ever being compared. Both rejection tests should follow the fixture, and the wrong-constant test should fail unless the constant is the reason for the rejection.

The wrong-constant test decodes a literal of seven bytes, DC 00 FF FE 00 10 A4, against Definition() and asks only for a DecodeException. The too-short test expects that same exception type for missing data, with an InvalidLengthException inside. So the outer type does not say why a message was rejected, and the wrong-constant test cannot tell a failed comparison from data that ran out. The literal is also a second copy of the fixture that nothing keeps in step with Bytes.

Suppose Definition() gains another 8-bit value just before the constant, and Bytes grows to eight bytes to match. The present literal stays at seven, so A4 is read as the new value and nothing is left for the constant. Decoding then probably fails on length, the DecodeException arrives, and the test stays green although no constant was compared. With the test data taken from Bytes, the array has eight bytes and only its last one is wrong, so the comparison is still what gets exercised. For today's fixture the input is the same as before: A5 with its lowest bit flipped is A4.

Following the fixture is half of it; the cause has to be pinned too. I first decode the untouched Bytes and compare the typed values with Values, so the single flipped bit is the only difference between a message that is accepted and one that is rejected. Then I check that the inner exception is not an InvalidLengthException. I could demand a particular inner type or byte position for a wrong constant instead, but the present test promises neither, and I would be guessing at a contract that still has to be checked in the coder. The negative check also holds if there is no inner exception at all.

Bytes is a shared static array, and the serializer tests encode and decode against it as well. Flipping a bit in place would break them depending on run order, so the test has to work on its own copy. The flip relies on the constant being the final byte, which the comment should say. If someone later puts a plain value field after it, the altered message would probably decode, and Assert.Throws would fail visibly rather than pass for the wrong reason.

The too-short test has the same copying problem in milder form, since it already checks the inner type and position 2. Taking the first three bytes of Bytes gives DC 00 FF, exactly what it decodes today, and both of its assertions stay. If the fields at the front change size, position 2 may no longer be right and the test will say so. Copying and taking a prefix read most simply with LINQ, so the file needs System.Linq. Only test code is affected, and the names and contents of the shared fixture stay as they are.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixrano.Message;
 using Ixrano.Message.Exceptions;
 using Ixrano.Units.Repository;
@@ -124,19 +125,33 @@
         }
 
         /// <summary>
-        /// Same bytes as the fixture except the constant byte A4 instead of A5, so decoding rejects
-        /// the message.
+        /// The constant is the last byte of the fixture; flipping its lowest bit turns A5 into A4,
+        /// so decoding rejects the message.
         /// </summary>
         [Fact]
         public void Decode_WrongConstant_ThrowsDecodeException()
-            => Assert.Throws<DecodeException>(() => MessageCoding.Decode(new byte[] { 0xDC, 0x00, 0xFF, 0xFE, 0x00, 0x10, 0xA4 }, Definition()));
+        {
+            // Work on a copy, since Bytes is shared with other tests.
+            var data = Bytes.ToArray();
+            data[data.Length - 1] ^= 0x01;
+
+            // The untouched bytes decode, so the flipped bit is the only reason for a rejection.
+            Assert.Equal(Values, MessageCoding.Decode(Bytes, Definition()).Select(value => value.TypedValue));
+
+            var exception = Assert.Throws<DecodeException>(() => MessageCoding.Decode(data, Definition()));
+
+            // Data that is too short gives a DecodeException as well; that must not pass here.
+            Assert.IsNotType<InvalidLengthException>(exception.InnerException);
+        }
 
         [Fact]
         public void Decode_TooShortMessage_ThrowsDecodeException()
         {
-            // Three bytes hold Speed and only the first byte of Temp; the failure is reported at
-            // byte position 2, where Temp starts.
-            var exception = Assert.Throws<DecodeException>(() => MessageCoding.Decode(new byte[] { 0xDC, 0x00, 0xFF }, Definition()));
+            // The first three bytes of the fixture hold Speed and only the first byte of Temp; the
+            // failure is reported at byte position 2, where Temp starts.
+            var data = Bytes.Take(3).ToArray();
+
+            var exception = Assert.Throws<DecodeException>(() => MessageCoding.Decode(data, Definition()));
 
             Assert.IsType<InvalidLengthException>(exception.InnerException);
             Assert.Equal(2u, exception.BytePositionInData);
